The Stop command in the WebView2 browser form can never be used. Its toolbar and menu item is disabled whenever the form refreshes its commands, opens the View menu or handles a failed page load, and it stays disabled when a load begins. A user facing a slow or hanging page therefore cannot stop it.

Stop should be available while a page is loading and unavailable otherwise, on the toolbar and in the View menu alike. If one load is replaced by another, the end of the first must not turn Stop off while the second is still running.

The tool "ViewStop" is written in three places, and each writes the constant false: the general command refresh in CommandStateChange, the failure branch of the navigation-completed handler, and the View menu preparation. The navigation-starting handler, the one moment when Stop should become usable, only asks BeforeNavigate whether the load may proceed and never touches the tool. So the form has code to switch Stop off and none to switch it on.

The cause is that the form keeps no record of whether a load is running. The comment in CommandStateChange justifies the false by saying that it runs when no navigation is in progress. That is an assumption, not a check. The refresh after a successful load is posted to the synchronization context, so another load can begin between the event and the posted work. The View menu can also be opened at any time, including halfway through a slow page, and there the constant is plainly wrong.

The smallest idea is to set the tool to true in CoreWebView2_NavigationStarting and leave the rest alone. That fails quickly: opening the View menu during the load writes false again, and the user loses the command just when looking for it. The three existing writes need a fact to consult, so the form has to remember its state and derive the tool from it.

A boolean would be the next candidate, but loads overlap. When a second address is requested before the first has finished, the first ends with a failed completion while the second is under way. A flag cleared on every completion would then report idle too early. WebView2 gives both the starting and the completed arguments a NavigationId, so I keep that id in a nullable ulong, _activeNavigationId, and let a completion clear it only when the ids match. Redirects keep the id of their load, so a repeated starting event simply stores the same value.

Take a single slow page with id 7. Today the starting event leaves ViewStop at false, opening the View menu writes false, and completion writes false again. With the new state, the starting event stores 7 and the tool becomes true, the menu computes 7 != null and keeps it true, and the completed event clears the field so that the posted work writes false.

Now let load 8 begin while 7 is still running. The field moves from 7 to 8. When 7 reports failure, its id does not match, the field stays 8, and the failure branch writes true where it writes false today. When 8 completes, the match clears the field and Stop goes off. The rest of the failure branch is unchanged, so OnNavigateError is still raised for docked windows when 7 fails. A load ended through Stop should arrive there too, like any other failed load; whether the host's error handling suits a load the user stopped on purpose is worth checking.

Cancellation needs care, because the callback passed to BeforeNavigate may set e.Cancel before the handler returns. I read the flag after that call. A refused new load must not be recorded, and it must not erase another load that is still running, so the field stays as it was. If the refused id equals the active one, a redirect of the current load has been turned down, and I clear the field at once instead of relying on a later completion event.

Timing matters on the completion side. I clear the id directly in the event handler, before the post, so the state is right as soon as the event arrives. The tool is written later, in the posted work, from whatever the field holds at that moment. If load 9 starts in between, the posted refresh sees 9 and leaves Stop enabled. Clearing inside the posted callback would also work thanks to the id comparison, but a menu opened in the gap would then still offer Stop for a finished page.

When a load starts I update only the Stop tool and do not call CommandStateChange. That method evaluates CanNavigateBack and CanNavigateForward, which run page script, and doing so inside a starting event invites waits and reentrancy. It also notifies the host for docked windows. The failure branch already changes Stop without such a notification, so I follow that. Whether the host mirrors Stop separately for docked windows still has to be checked.

Nothing changes for code that creates the form or calls Navigate on it, as the protocol handler does; the only visible difference is when Stop is enabled. A test should pin down five sequences: start then success, start then failure, start 7, start 8, fail 7 with Stop still on, a cancelled start while idle, and a cancelled start during another load. Opening the View menu in the middle of a load should leave Stop enabled, and opening it when idle should leave it disabled.

@@ -49,6 +49,11 @@
         /// form and passed to BeforeNavigate on every navigation start.
         /// </summary>
         private string _newWindowFrameName;
+        /// <summary>
+        /// Id of the page load that is currently running; null while nothing is loading. Redirects
+        /// keep the id of their load, a newer load replaces it.
+        /// </summary>
+        private ulong? _activeNavigationId;
         private Microsoft.Web.WebView2.WinForms.WebView2 _webView2;
         /// <summary>
         /// Cached initialization task; null until the first call to _EnsureInitializedAsync, then
@@ -475,16 +480,56 @@
                 {
                     e.Cancel = true;
                 });
+
+            // Read after BeforeNavigate, so a cancel requested by its callback is seen here.
+            _TrackNavigationStarted(e.NavigationId, e.Cancel);
+        }
+
+        /// <summary>
+        /// Records a starting page load and makes Stop available for it. A canceled start leaves
+        /// any other running load untouched.
+        /// </summary>
+        private void _TrackNavigationStarted(ulong navigationId, bool canceled)
+        {
+            if (!canceled)
+            {
+                _activeNavigationId = navigationId;
+            }
+            else if (_activeNavigationId == navigationId)
+            {
+                // A redirect of the running load was refused, so that load is over.
+                _activeNavigationId = null;
+            }
+
+            _UpdateStopTool();
+        }
+
+        /// <summary>
+        /// Forgets the page load that has ended. The id of a load that was replaced by a newer one
+        /// no longer matches, so the newer load stays active.
+        /// </summary>
+        private void _TrackNavigationEnded(ulong navigationId)
+        {
+            if (_activeNavigationId == navigationId)
+            {
+                _activeNavigationId = null;
+            }
+        }
+
+        private void _UpdateStopTool()
+        {
+            // Stop is offered only while a page load is running.
+            ToolbarsManager.Tools["ViewStop"].Enabled = _activeNavigationId != null;
         }
 
         private void CommandStateChange()
         {
-            // Back and forward are re-evaluated, which runs page script; Stop is disabled because
-            // this runs when no navigation is in progress.
+            // Back and forward are re-evaluated, which runs page script; Stop follows the running
+            // page load, since a new one may have started before this runs.
             ToolbarsManager.Tools["ViewGoToBack"].Enabled = CanNavigateBack;
             ToolbarsManager.Tools["ViewGoToForward"].Enabled = CanNavigateForward;
             ToolbarsManager.Tools["ViewRefresh"].Enabled = true;
-            ToolbarsManager.Tools["ViewStop"].Enabled = false;
+            _UpdateStopTool();
 
             ToolbarsManager.Tools["ViewOpticalZoom"].Enabled = OpticalZoomAvailable;
             ToolbarsManager.Tools["ViewOpticalZoom"].Visible = OpticalZoomAvailable;
@@ -499,6 +544,9 @@
 
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Tracked at once, so a load that starts before the posted work runs is not lost.
+            _TrackNavigationEnded(e.NavigationId);
+
             // Work is posted to the UI synchronization context, so it runs after this event
             // handler has returned.
             WinFormsSynchronizationContext.Current.Post((_) =>
@@ -526,9 +574,9 @@
                 }
                 else
                 {
-                    // On failure Stop is disabled but Address and the other toolbar items keep
-                    // their previous values.
-                    ToolbarsManager.Tools["ViewStop"].Enabled = false;
+                    // On failure Stop is disabled unless a newer load is running; Address and the
+                    // other toolbar items keep their previous values.
+                    _UpdateStopTool();
                     if (!Floating)
                     {
                         OnNavigateError(_webView2.Source.AbsoluteUri);
@@ -949,7 +997,8 @@
             ToolbarsManager.Tools["ViewGoToBack"].Enabled = _webView2.CanGoBack;
             ToolbarsManager.Tools["ViewGoToForward"].Enabled = _webView2.CanGoForward;
             ToolbarsManager.Tools["ViewRefresh"].Enabled = true;
-            ToolbarsManager.Tools["ViewStop"].Enabled = false;
+            // The menu can be opened in the middle of a page load.
+            _UpdateStopTool();
 
             if (OpticalZoomAvailable)
             {
